When many dataset files appear, disappear or are renamed at once, for example when a batch is copied into the watched folder, the watcher announces every single file separately. Whoever listens and reloads the list then repeats that work once per file, although one reload at the end would do. Let whoever creates the watcher choose a length of time during which changes are gathered into one notification. A steady stream of changes must not postpone it forever, and stopping or switching folders must drop whatever is pending. Reject a negative length. Without a chosen length, behaviour stays as today.

Both handlers do the same thing today. They log the event, queue a lambda through `_dispatcher.BeginInvoke`, and that lambda raises `FilesChanged` if `sender == _watcher`. There is nothing between one file system event and one notification, so the ratio is fixed at one to one.

That is fine for a single file saved by hand, but poor for a batch. `FilesChanged` is a plain `Action` with no argument, so a subscriber learns only that something changed and probably has to read the folder again. Fifty notifications carry no more information than one, yet they can cost fifty reloads on the dispatcher thread.

The watcher is the right place to gather changes. It already owns the marshalling to the dispatcher and the rule for dropping stale callbacks, and a delay interacts with both. A subscriber that added its own delay would have to know when the watcher had been stopped or moved to another folder, which the bare event does not tell it.

There are two obvious shapes. One restarts a timer on every event and notifies once things go quiet. The other opens a window at the first event and notifies when it ends, however many events fall inside. I choose the second. With the restarting form, a long copy whose files land closer together than the delay would never notify until it finished. With a fixed window the delay after the first change is bounded by the window plus normal dispatcher queueing, and each burst needs only one timer per window.

The length becomes an optional second constructor parameter, `collectWindow`, defaulting to zero. The service registration creates the watcher with `new DatasetFileWatcher(` inside a transient factory, so an optional trailing parameter keeps that construction valid. Zero takes the direct path: the stale-sender check, then `FilesChanged?.Invoke()` in the same dispatcher callback as before. Nobody gets a delay without asking for one. A negative value has no sensible meaning here, and minus one millisecond would even mean "never" to the timer, so the constructor throws `ArgumentOutOfRangeException` for it.

Take fifty files created within 200 milliseconds, each reported by one Created event. Under the present lines that gives fifty `FilesChanged` calls, and with the default window of zero it still gives fifty. With a window of 300 milliseconds, the first event opens the window, the other forty-nine find it open and return, and there is one call when it ends.

Now take twelve files arriving every 100 milliseconds with a window of 250. The first window opens at 0 and covers the events at 0, 100 and 200, then notifies at about 250. The event at 300 opens the next one. That gives four notifications instead of twelve, spread over the copy, so the list keeps moving while files arrive. A timer restarted by each event would stay silent until after the last file.

No change may be lost at the end of a window. The timer callback arrives on a worker thread, so it also goes through `BeginInvoke`, and the window counts as open until that queued callback runs. A file event handled just before it is covered, because the subscriber is called afterwards and the file system change has already happened by then. An event handled just after it finds no open window and starts a new one. Both decisions run in dispatcher callbacks, so I need no lock for them.

Teardown needs care. The present code drops a callback whose sender is no longer `_watcher`, so that an old folder cannot trigger a reload, and a delayed notification must obey the same rule. Disposing the timer in `Stop` is not enough on its own, since its callback may already be queued on the dispatcher. I therefore use the same identity idea: the `Timer` constructor that takes only a callback passes the timer itself as the state, and the queued lambda compares that state with `_collectTimer`. After `Stop` the field is null, and after a later start it holds either null or a different timer, so the old callback does nothing. `ChangeDirectory` and `Dispose` get this through the same teardown, as the header comment describes it.

That constructor also creates the timer unarmed, so I store it in the field before calling `Change`. The callback then cannot run before the field is set. The period is `Timeout.InfiniteTimeSpan`, which makes it fire once. When the window ends I dispose the timer and clear the field before raising the event. A subscriber that stops or restarts the watcher from inside its handler then sees a clean state, and one that throws does not leave a window stuck open and swallowing later changes.

Since both handlers now need the same decision, the stale-sender check moves into one method, `NotifyFilesChanged`, and each handler only queues a call to it. The two debug log lines stay per event, because they describe what the file system reported and not what subscribers were told. The header comment says that each handler re-checks its sender, which would no longer be accurate, so it has to name the shared method and mention the window.

Tests should use a dispatcher double that runs queued actions on demand. With no window, three events must give three notifications. With a window, several events inside it must give one, and an event after it must give another. A steady stream longer than the window must notify before the stream ends. Stopping while a window is open must give none, including when the timer callback is already queued but not yet run, and moving to another folder must behave the same. Finally, a negative length must throw from the constructor.

@@ -3,11 +3,14 @@
  * on the dispatcher thread. Start replaces any existing watcher, so at most one FileSystemWatcher
  * is live at a time. ChangeDirectory restarts only when the path differs, and Stop or Dispose
  * tears the watcher down. Watcher callbacks arrive on worker threads and are queued through
- * IDispatcher.BeginInvoke, which is why each handler re-checks that its sender is still the
- * current watcher.
+ * IDispatcher.BeginInvoke, which is why NotifyFilesChanged re-checks that the sender is still the
+ * current watcher. With a non-zero collect window, the first change opens a window and FilesChanged
+ * is raised once when it ends, covering every change seen in between. Stop drops an open window
+ * without raising anything.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using GalreMex.Infrastructure;
 using Nordatra.Diagnostics;
@@ -25,9 +28,25 @@
     private readonly IDispatcher _dispatcher;
     private FileSystemWatcher? _watcher;
     private string _watchDirectory = string.Empty;
+    private readonly TimeSpan _collectWindow;
+    // Non-null only while a collect window is open.
+    private Timer? _collectTimer;
 
-    public DatasetFileWatcher(IDispatcher dispatcher) {
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="dispatcher">変更通知を実行するディスパッチャー</param>
+    /// <param name="collectWindow">
+    /// 最初の変更からこの時間内に起きた変更を 1 回の通知にまとめる。
+    /// ゼロ（既定値）の場合は変更ごとに即座に通知する
+    /// </param>
+    public DatasetFileWatcher(IDispatcher dispatcher, TimeSpan collectWindow = default) {
+        if (collectWindow < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(collectWindow), collectWindow, "0 以上の時間を指定してください");
+        }
+
         _dispatcher = dispatcher;
+        _collectWindow = collectWindow;
     }
 
     /// <inheritdoc/>
@@ -78,6 +97,10 @@
             _watcher.Renamed -= OnFileRenamed;
             _watcher.Dispose();
             _watcher = null;
+
+            // Changes still being collected belong to the folder that is no longer watched.
+            _collectTimer?.Dispose();
+            _collectTimer = null;
         }
     }
 
@@ -92,17 +115,46 @@
 
     private void OnFileChanged(object sender, FileSystemEventArgs e) {
         Log.Debug("データセットファイル変更検出: {ChangeType} - {Name}", e.ChangeType, e.Name);
-        // A callback queued by a watcher that has since been stopped or replaced sees sender !=
-        // _watcher and is dropped, so an old folder cannot trigger a reload.
-        _dispatcher.BeginInvoke(() => {
-            if (sender == _watcher) FilesChanged?.Invoke();
-        });
+        _dispatcher.BeginInvoke(() => NotifyFilesChanged(sender));
     }
 
     private void OnFileRenamed(object sender, RenamedEventArgs e) {
         Log.Debug("データセットファイル名変更検出: {OldName} -> {Name}", e.OldName, e.Name);
+        _dispatcher.BeginInvoke(() => NotifyFilesChanged(sender));
+    }
+
+    /// <summary>
+    /// 変更を通知する。収集時間が指定されている場合は、その終了時にまとめて通知する
+    /// </summary>
+    private void NotifyFilesChanged(object sender) {
+        // A callback queued by a watcher that has since been stopped or replaced sees sender !=
+        // _watcher and is dropped, so an old folder cannot trigger a reload.
+        if (sender != _watcher) return;
+
+        if (_collectWindow == TimeSpan.Zero) {
+            FilesChanged?.Invoke();
+            return;
+        }
+
+        // The open window already covers this change. It is not extended, so a steady stream of
+        // changes cannot postpone the notification forever.
+        if (_collectTimer != null) return;
+
+        // This constructor leaves the timer unarmed and passes the timer itself as the callback
+        // state, so the field is set before the callback can run.
+        _collectTimer = new Timer(OnCollectWindowElapsed);
+        _collectTimer.Change(_collectWindow, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnCollectWindowElapsed(object? state) {
         _dispatcher.BeginInvoke(() => {
-            if (sender == _watcher) FilesChanged?.Invoke();
+            // A window dropped by Stop may already have queued this callback.
+            if (state != _collectTimer) return;
+
+            // Closed before raising, so a subscriber may restart the watcher or throw safely.
+            _collectTimer?.Dispose();
+            _collectTimer = null;
+            FilesChanged?.Invoke();
         });
     }
 
